Looking up the nearest object of a type around a point always includes an object standing at that point. When the point is the caller's own position, that is usually the caller itself, at distance 0. Callers need a way to leave one object out of the search.

GetClosestGameObjectOfType passes its arguments to GetGameObjectsOfTypeInRangeByDistance and takes the head of the sorted list. That list comes from GetGameObjectsOfTypeInRange, which keeps every object of the type whose distance to point is strictly below radius. There is no way to say "anything but this one". Suppose a Character searches for Characters around its own transform.position with radius 10. Today its own GameObject is in range at distance 0, sorts first, and is returned. A nearer-than-everything self hit makes the helper useless for "find my neighbour" queries. Each caller would have to ask for the whole sorted list and skip entries by hand.

I plan an optional GameObject exclude parameter, defaulting to null, on all three range helpers, threaded down to the filter in GetGameObjectsOfTypeInRange. Putting the check in the lowest helper means the sorted-list call and the closest call behave the same. Because the parameter is optional and comes last, every current call still compiles and gets the same result. With null, the test x != exclude holds for every live object found, so nothing is dropped. I considered a predicate parameter instead. A single excluded object covers the self case without making callers write lambdas, and it keeps the signatures in the file's plain style.

Edge cases. When the excluded object is the only one in range, the filtered list is empty. GetGameObjectsOfTypeInRangeByDistance then returns null and GetClosestGameObjectOfType returns null, the same path as "nothing in range". The comparison is against the GameObject that GetGameObjectsOfType yields, so the excluded object has to be that GameObject. A component on a child of it is a different GameObject and is not skipped. I will note this in the comment. The strict < on radius is unchanged.

For the example above, with exclude set to the searching character and another character 4 units away, the current code returns the searcher at distance 0. The new code returns the character at 4. A test should pin three cases: the default call still returns the object at distance 0, an excluded object never appears in the sorted list, and excluding the sole candidate yields null.

@@ -178,21 +178,25 @@
             return instances;
         }
 
-        public static GameObject GetClosestGameObjectOfType(System.Type t, Vector3 point, float radius) {
-            var goList = GetGameObjectsOfTypeInRangeByDistance(t, point, radius);
+        /// <summary>
+        /// Pass exclude (for example the caller's own GameObject) to keep it out of the search, so
+        /// an object sitting at point is not returned as its own closest match.
+        /// </summary>
+        public static GameObject GetClosestGameObjectOfType(System.Type t, Vector3 point, float radius, GameObject exclude = null) {
+            var goList = GetGameObjectsOfTypeInRangeByDistance(t, point, radius, exclude);
             // Takes the head of the distance-sorted list; the callee returns null rather than an
-            // empty list when nothing is in range, which this null check relies on.
+            // empty list when nothing is in range (or only exclude was), which this null check relies on.
             return goList != null ? goList[0]: null;
         }
 
         /// <summary>
         /// Pairs each in-range object with its distance to point and sorts ascending, so index 0 is
-        /// the closest.
-        /// </summary>
-        public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(System.Type t, Vector3 point, float radius)
+        /// the closest; exclude, when given, is left out.
+        /// </summary>
+        public static List<GameObject> GetGameObjectsOfTypeInRangeByDistance(System.Type t, Vector3 point, float radius, GameObject exclude = null)
         {
             var goList = new List<KeyValuePair<GameObject, float>>();
-            var goOfType = GetGameObjectsOfTypeInRange(t, point, radius);
+            var goOfType = GetGameObjectsOfTypeInRange(t, point, radius, exclude);
             if(goOfType.Count > 0) {
                 foreach(var go in goOfType)
                 {
@@ -205,11 +209,12 @@
             }
         }
 
-        public static List<GameObject> GetGameObjectsOfTypeInRange(System.Type t, Vector3 point, float radius)
+        public static List<GameObject> GetGameObjectsOfTypeInRange(System.Type t, Vector3 point, float radius, GameObject exclude = null)
         {
             // Strict <, so an object exactly radius away is excluded; every object of the type in
-            // the scene is scanned on each call.
-            return Utils.GetGameObjectsOfType(t).Where(x => Vector3.Distance(x.transform.position, point) < radius).ToList();
+            // the scene is scanned on each call. exclude is compared to the found GameObject itself,
+            // so a component on one of its children is still returned.
+            return Utils.GetGameObjectsOfType(t).Where(x => x != exclude && Vector3.Distance(x.transform.position, point) < radius).ToList();
         }
 
 
